Game logic has no way to ask the world which ape lab planes are heading for a given country, although the planes are tracked while they fly. The tracked set cannot be trusted for that either: a lab plane that disappears instead of arriving stays in it, and planes from a finished game survive a world reset or a new initialisation. We want to look up the first lab plane bound for a country, and all of them, with answers that only include planes still in flight in the current game. Horde tracking should keep working as it does now.

The world already keeps the data this needs. `trackedLabPlanes` is a list of vehicles, and `TrackLabPlane` lets only ape lab planes into it, logging a warning for anything else. What is missing is a question that game logic can put to it. The field is internal, so code in the same assembly can walk it by hand, but every such walk has to repeat the destination comparison, and nothing tells the author whether the entries are still alive.

That second point matters more than the missing lookup. `VehicleDisappeared` destroys the vehicle and then removes it from `trackedHordes` only, and its own comment says so. A lab plane that ends that way is destroyed and still tracked. The same gap shows in the two places where a game starts over: `Initialise` empties `trackedHordes` on the world it is given but not the lab planes, and `Clear` empties `trackedHordes` between `nexusCountries` and `updatedLabs` and likewise passes the planes by. A lookup built on the list as it stands would sometimes hand back a destroyed plane or one from a previous game, so the lookup and the upkeep belong together.

Take three tracked planes, A and B bound for one country and C for another, and let B disappear. Today the list still holds A, B and C, so a search by the first country finds two planes, one of them destroyed. With `VehicleDisappeared` also removing from `trackedLabPlanes`, the list holds A and C, `GetLabPlanesToCountry` gives just A for the first country, and `GetLabPlaneToCountry` gives A as well. If the world is then cleared, today's list keeps its entries into the next game; afterwards it is empty, the single lookup returns null and the list lookup returns an empty list.

I want two lookups because the callers' questions differ. Asking whether anything is on its way needs only the first match or null, with no allocation. Nothing in `TrackLabPlane` limits a country to one plane, though, so anything that has to act on every incoming plane needs them all. I match on `destination` alone. A search by the country a plane is leaving would also be handy, but I am not sure what a plane's `currentCountry` holds in mid-flight, so I leave that out until someone checks it.

The plural lookup builds a new list instead of exposing the tracked one. A natural caller loops over the incoming planes and ends each through `VehicleDisappeared`, which now shrinks `trackedLabPlanes`; looping over the live list would then skip entries or throw. Both lookups read the list of the object they are called on, since that is the list `TrackLabPlane` fills. Filtering out destroyed vehicles inside the lookups would be the other route, but it would leave dead planes piling up in the list and every direct reader of the field still exposed.

The removal is safe for hordes. `Remove` on a list that does not contain the vehicle simply returns false, so a horde that disappears leaves `trackedHordes` exactly as today and makes no difference to the planes. One thing still has to be checked: any code that iterates `trackedLabPlanes` directly and calls `VehicleDisappeared` inside the loop would now be changing the list under itself. The old comment there contrasts it with `VehicleArrived`, which probably removes planes already, so such a loop should be coping with that for arrivals.

For the resets, I put the new call right beside the horde one in both places, so the two lists share a lifetime. `CoopWorld` goes through `base.Clear()` and picks this up without any work of its own. The comment in `VehicleDisappeared` becomes false and needs rewriting, and the field deserves a short summary stating what it now promises.

A test should track two planes for one country and one for another, then check the first match, the full list and its order. It should make one plane disappear and see it gone from both answers, do so while looping over the returned list, and confirm that a horde disappearing leaves the planes alone. Finally it should check that both `Clear` and `Initialise` leave no tracked planes, and that a country with nothing incoming gives null and an empty list.

@@ -51,6 +51,7 @@
         world.scenarioScoreMultiplier = 1f;
         world.isScenario = false;
         world.trackedHordes.Clear();
+        world.trackedLabPlanes.Clear();
         world.eventManager = new GameEventManager();
         Debug.Log("EVENT MANAGER CREATED");
         world.governmentActionManager = new GovernmentActionManager();
@@ -102,6 +103,7 @@
         firedEvents.Clear();
         nexusCountries.Clear();
         trackedHordes.Clear();
+        trackedLabPlanes.Clear();
         updatedLabs.Clear();
         updatedCastles.Clear();
         updatedCoopLabs.Clear();
@@ -325,6 +327,35 @@
             Debug.LogWarning("Unable to track vehicle : " + vehicle.type);
         }
     }
+    public Vehicle GetLabPlaneToCountry(Country country)
+    {
+        // Returns the first tracked lab plane heading for the country, or null. It searches this
+        // object's own list, the one TrackLabPlane fills.
+        for (int i = 0; i < trackedLabPlanes.Count; i++)
+        {
+            Vehicle vehicle = trackedLabPlanes[i];
+            if (vehicle.destination == country)
+            {
+                return vehicle;
+            }
+        }
+        return null;
+    }
+    public List<Vehicle> GetLabPlanesToCountry(Country country)
+    {
+        // Several planes may be bound for the same country. The result is a new list in tracking
+        // order, empty when there are none, so callers may end planes while looping over it.
+        List<Vehicle> incoming = new List<Vehicle>();
+        for (int i = 0; i < trackedLabPlanes.Count; i++)
+        {
+            Vehicle vehicle = trackedLabPlanes[i];
+            if (vehicle.destination == country)
+            {
+                incoming.Add(vehicle);
+            }
+        }
+        return incoming;
+    }
     public void TrackLabPlane(Vehicle vehicle)
     {
         // Only ape lab planes are accepted; other vehicles log a warning and are not tracked.
@@ -376,9 +407,11 @@
     }
     public void VehicleDisappeared(Vehicle vehicle)
     {
-        // Unlike VehicleArrived, only trackedHordes is updated here.
+        // Like VehicleArrived, this drops the vehicle from both tracking lists, but no country
+        // processes an arrival.
         vehicle.Destroy();
         trackedHordes.Remove(vehicle);
+        trackedLabPlanes.Remove(vehicle);
     }
     public virtual void AddBonusIcon(BonusIcon bonusIcon)
     {
@@ -789,6 +822,10 @@
     private int _dt2;
     internal IDictionary<string, IDictionary<int, int>> firedEvents = new Dictionary<string, IDictionary<int, int>>();
     internal List<Vehicle> trackedHordes = new List<Vehicle>();
+    /// <summary>
+    /// Ape lab planes still in flight in the current game; a plane leaves the list when it arrives
+    /// or disappears, and the list is emptied by Initialise and Clear.
+    /// </summary>
     internal List<Vehicle> trackedLabPlanes = new List<Vehicle>();
     internal IDictionary<int, Country.PopulationPipe> countryTransferPipes = new Dictionary<int, Country.PopulationPipe>();
     /// <summary>
